When staging or updating an uploaded returns batch fails, the log does not say which upload was involved. Validation failures all carry the same fixed text, other exceptions arrive with no agent, period or row count, and rejected uploads leave no trace. An annual upload for a year without a fiscal period is staged with PeriodID 0 in silence, and unreadable income is merged into an existing return unnoticed. Make the log identify the upload, and the offending rows where validation fails, without flooding it. Responses to callers and stored data must stay as they are.

The weakness shows most clearly in the validation catch blocks. Each one serialises the humanised errors, puts them on the response, logs the same JSON, and then calls `ErrorException` with the literal "DbEntityValidationException Exception". The annual insert, the monthly insert and the summary update all use that same literal. Someone reading the log learns that a validation failed, but has to work out from the stack trace which method it was, and gets no direct help with which agent or period was being uploaded.

The general catch blocks are thinner still. They copy `ex.Message` to the response and hand the exception to `CyveNoLog.LogException`. For a database failure in Entity Framework the outer message is often just a pointer to the inner exception, so the useful text sits deeper. I want one line that names the upload and gives the message of the innermost exception, followed by the existing `LogException` call so nothing already recorded is lost.

The update method matters more than it first appears. The annual return service calls `UpdateEmployeeAnnualReturnsTempSummary` as a bare statement and does not look at the response. A failure there is reported in an object nobody reads at that call, which makes the log the only place where it can be noticed. Naming the summary id, the agent, the year and the record count in that log entry turns it into something a person can follow up.

Two refusals currently return without logging at all: the empty list in both inserts, and the unknown period in the monthly insert. The caller does get a message, but an operator looking into a complaint from an agent finds nothing. I log both with the same identifying text and the same status message that goes back to the caller, so the two can be matched word for word.

The annual method has a quieter problem, which its own summary comment admits: a year with no fiscal period gives PeriodID 0 and is stored that way. Refusing it, as the monthly method does, would be the stricter answer, but that changes what callers get and is a separate decision. Here I keep the staging behaviour and make the event visible. The comment has to change too, because the missing period is no longer passed over in silence.

Take an annual upload of three rows for agent "A100" and year 2031, with no matching fiscal period. Under the present lines `periodID` becomes 0 and the method moves on to the staging block without a word. Under the new lines it still becomes 0 and still moves on, but the log first receives "Annual returns upload for agent [A100], period [2031], rows [3] has no fiscal period for its year; staging it with PeriodID 0". With an empty list, the refusal is logged instead and the missing-period line is not written, since that check comes after the return.

`CheckAnnualReturnsUploadType` hides a different kind of evidence. It parses the row's income with `ToDecimalOrDefault`, adds the existing gross income, and writes the sum over the original text. If the uploaded income is "12x" and the existing return holds 1200, the parse probably falls back to zero and the row ends up with 1200. The bad text is gone by then, so any later check of the field sees a clean number. I log before the overwrite when the income is blank or not a decimal, and leave the sum itself alone.

For validation failures the upload alone is not enough, because one save carries every row. `Humanize` returns name and value pairs, which probably hold the property and its message but not the row they came from. The exception itself knows more: each entry in `EntityValidationErrors` carries the entity that failed. When that entity is an `EmployeeAnnualReturnsTemp` I can print its staff id beside the failing properties; for anything else I print the type name, which covers the summary. The limit of this is that a row with a blank staff id shows as an empty pair of brackets, though the property messages still say what was wrong.

Volume needs a bound. If a column is too long in every row of a large file, a line per row would bury everything else. I name at most 20 invalid entries per failed save and then write one line with the number left out. With 25 failing rows the log therefore names 20 and reports 5 more. The full JSON is still logged once, as today, so the cap does not remove information that was already being recorded.

I considered writing the extra text inline in each catch block, which would follow the present shape of the code. That is how the three blocks came to share an unhelpful literal in the first place, so I prefer small private helpers: one to describe a new upload, one to describe a stored summary, one for validation failures and one for everything else. The catch blocks then only set the response and say what was being worked on. I stay with the error level, since that is the only level these lines use on `CyveNoLog.Log` today.

The description must not become a new source of exceptions. In the monthly insert it is built before the `try`, where a null `agentInfo` together with an empty list currently returns a polite message. A plain property read there would turn that into a crash, so I use null-conditional access, and I leave the period out until `agentInfo.Period` has been read inside the `try`. If that read throws, the log says the period is unknown and the general catch still produces a failed response. The update method gets the same care, because a null summary reaches its catch block through `Attach`.

I also keep personal data out of what I add. The creator label built for monthly uploads contains a full name and a username, and neither is needed to find an upload. The agent reference, period, row count and staff id are enough. The income message says that the amount cannot be read and for which staff id, without repeating the amount.

The response side stays fixed. `StatusMessage` still receives the JSON of the humanised errors or `ex.Message`, and it is set before any logging helper runs, so the innermost message goes only to the log. What does change is the wording in the log: the fixed "DbEntityValidationException Exception" title gives way to one that names the upload, and the JSON line gains a prefix. Anyone who filters logs on the old literal has to adjust, and I would check for such a filter before release.

Tests should pin the parts a caller relies on and the parts an operator relies on. An empty monthly list with a null `agentInfo` must still return "User list cannot be empty" without throwing, and an unknown year must still return "Unknown Returns Period". An annual upload without a fiscal period must still be staged. If the log target can be captured in the test project, a save with more than 20 invalid rows should give 20 named entries and one line with the remainder, while exactly 20 should give no remainder line.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Stages an annual batch for the given tax year. The period lookup runs before the
         /// empty-list check, and a year with no fiscal period yields PeriodID 0 from
-        /// FirstOrDefault, which is stored on the summary and every row without an error.
+        /// FirstOrDefault, which is stored on the summary and every row; the upload still goes
+        /// ahead and the missing period is only logged.
         /// </summary>
         public CyveNoResponse<long> InsertAnnualReturnsSelfServiceTemp(List<AnnualReturnsSelfServiceTempDto> annualReturns,
             string taxAgentReferenceNumber, int period, string user, string regMode)
@@ -37,13 +38,21 @@
             int periodID = _context.FiscalPeriods.Where(x => x.TaxYear == period).Select(x => x.PeriodID).FirstOrDefault();
 
             var response = new CyveNoResponse<long>();
+            string upload = DescribeReturnsUpload(EmployeeReturnsType.Annual, taxAgentReferenceNumber, $"{period}",
+                annualReturns?.Count ?? 0);
 
             // A null or empty list returns at once with a message and without Status being set to
-            // true; nothing is written.
+            // true; the refusal is logged and nothing is written to the database.
             if (annualReturns == null || !annualReturns.Any())
             {
                 response.StatusMessage = "User list cannot be empty";
+                CyveNoLog.Log.Error($"{upload} rejected: {response.StatusMessage}");
                 return response;
+            }
+
+            if (periodID == 0)
+            {
+                CyveNoLog.Log.Error($"{upload} has no fiscal period for its year; staging it with PeriodID 0");
             }
 
             try
@@ -111,14 +120,13 @@
                 // catch below returns only the exception message.
                 List<NameValue> errors = ex.Humanize();
                 response.StatusMessage = errors.ToJsonString();
-                CyveNoLog.Log.Error(errors.ToJsonString());
-                CyveNoLog.Log.ErrorException("DbEntityValidationException Exception", ex);
+                LogReturnsUploadValidationFailure(upload, response.StatusMessage, ex);
             }
 
             catch (Exception ex)
             {
                 response.StatusMessage = ex.Message;
-                CyveNoLog.LogException(ex);
+                LogReturnsUploadFailure(upload, ex);
             }
 
             return response;
@@ -132,9 +140,15 @@
         {
             var response = new CyveNoResponse<long>();
 
+            // The period is filled in once it has been read inside the try block; until then the
+            // log text shows it as unknown.
+            string upload = DescribeReturnsUpload(EmployeeReturnsType.Monthly, agentInfo?.TaxAgentReferenceNumber, null,
+                annualReturns?.Count ?? 0);
+
             if (annualReturns == null || !annualReturns.Any())
             {
                 response.StatusMessage = "User list cannot be empty";
+                CyveNoLog.Log.Error($"{upload} rejected: {response.StatusMessage}");
                 return response;
             }
 
@@ -146,6 +160,9 @@
                 int month = agentInfo.Period.Value;
                 int year = agentInfo.Period.Name;
 
+                upload = DescribeReturnsUpload(EmployeeReturnsType.Monthly, agentInfo.TaxAgentReferenceNumber,
+                    $"{year}-{month}", annualReturns.Count);
+
                 // SingleOrDefault returns null when no fiscal period has this tax year, which is
                 // handled just below, and throws when more than one does, which the general catch
                 // turns into a failed response.
@@ -154,6 +171,7 @@
                 if (fiscalPeriod == null)
                 {
                     response.StatusMessage = "Unknown Returns Period";
+                    CyveNoLog.Log.Error($"{upload} rejected: {response.StatusMessage}");
                     return response;
                 }
 
@@ -216,14 +234,13 @@
             {
                 List<NameValue> errors = ex.Humanize();
                 response.StatusMessage = errors.ToJsonString();
-                CyveNoLog.Log.Error(errors.ToJsonString());
-                CyveNoLog.Log.ErrorException("DbEntityValidationException Exception", ex);
+                LogReturnsUploadValidationFailure(upload, response.StatusMessage, ex);
             }
 
             catch (Exception ex)
             {
                 response.StatusMessage = ex.Message;
-                CyveNoLog.LogException(ex);
+                LogReturnsUploadFailure(upload, ex);
             }
 
             return response;
@@ -266,14 +283,14 @@
             {
                 List<NameValue> errors = ex.Humanize();
                 response.StatusMessage = errors.ToJsonString();
-                CyveNoLog.Log.Error(errors.ToJsonString());
-                CyveNoLog.Log.ErrorException("DbEntityValidationException Exception", ex);
+                LogReturnsUploadValidationFailure(DescribeReturnsSummary(employeeAnnualReturnsTempSummary),
+                    response.StatusMessage, ex);
             }
 
             catch (Exception ex)
             {
                 response.StatusMessage = ex.Message;
-                CyveNoLog.LogException(ex);
+                LogReturnsUploadFailure(DescribeReturnsSummary(employeeAnnualReturnsTempSummary), ex);
             }
             return response;
         }
@@ -299,6 +316,13 @@
 
                 if (employeeAnnualReturn != null)
                 {
+                    // The uploaded text is overwritten below, so an unreadable amount has to be
+                    // reported here or it can no longer be noticed.
+                    if (string.IsNullOrWhiteSpace(annualReturns.Income) || !annualReturns.Income.IsDecimal())
+                    {
+                        CyveNoLog.Log.Error($"Uploaded income for staff id [{annualReturns.StaffId}], year [{year}] is missing or not a decimal amount; it is still being merged with the existing return");
+                    }
+
                     annualReturns.Income = (annualReturns.Income.ToDecimalOrDefault() + employeeAnnualReturn.GrossIncome.ToDecimalOrDefault()).ToString();
                     responseData = annualReturns;
                 }
@@ -496,5 +520,67 @@
 
             return annualReturns;
         }
+
+        // Upper bound on the invalid entries named for one failed save, so that a bad column in a
+        // large upload does not flood the log.
+        private const int MaxLoggedInvalidEntries = 20;
+
+        /// <summary>
+        /// Builds the text that identifies a new upload in the log. The creator is left out on
+        /// purpose, because that label holds a person's name.
+        /// </summary>
+        private static string DescribeReturnsUpload(EmployeeReturnsType returnsType, string taxAgentReferenceNumber,
+            string period, int rowCount)
+        {
+            return $"{returnsType} returns upload for agent [{taxAgentReferenceNumber}], period [{period ?? "unknown"}], rows [{rowCount}]";
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an already staged summary in the log; a null summary
+        /// gives empty brackets rather than an exception.
+        /// </summary>
+        private static string DescribeReturnsSummary(EmployeeAnnualReturnsTempSummary summary)
+        {
+            return $"Returns summary [{summary?.EmployeeTempSummaryId}] for agent [{summary?.TaxAgentReferenceNumber}], period [{summary?.Year}], rows [{summary?.RecordCount}]";
+        }
+
+        /// <summary>
+        /// Logs a failed validation: the serialised errors, then one line for each invalid entry up
+        /// to MaxLoggedInvalidEntries, then the exception. Staged rows are named by staff id and
+        /// other entities by type.
+        /// </summary>
+        private static void LogReturnsUploadValidationFailure(string upload, string errorsJson, DbEntityValidationException ex)
+        {
+            CyveNoLog.Log.Error($"{upload} failed validation: {errorsJson}");
+
+            List<DbEntityValidationResult> invalidEntries = ex.EntityValidationErrors.ToList();
+
+            foreach (DbEntityValidationResult invalidEntry in invalidEntries.Take(MaxLoggedInvalidEntries))
+            {
+                object entity = invalidEntry.Entry.Entity;
+                var row = entity as EmployeeAnnualReturnsTemp;
+                string source = row != null ? $"row with staff id [{row.StaffId}]" : entity.GetType().Name;
+                string details = string.Join("; ", invalidEntry.ValidationErrors.Select(x => x.PropertyName + " - " + x.ErrorMessage));
+
+                CyveNoLog.Log.Error($"{upload}, {source}: {details}");
+            }
+
+            if (invalidEntries.Count > MaxLoggedInvalidEntries)
+            {
+                CyveNoLog.Log.Error($"{upload}: {invalidEntries.Count - MaxLoggedInvalidEntries} more invalid entries not listed");
+            }
+
+            CyveNoLog.Log.ErrorException($"{upload} failed validation", ex);
+        }
+
+        /// <summary>
+        /// Logs any other failure with the innermost message, since the outer message of a failed
+        /// save often only points to its inner exception.
+        /// </summary>
+        private static void LogReturnsUploadFailure(string upload, Exception ex)
+        {
+            CyveNoLog.Log.Error($"{upload} failed: {ex.GetBaseException().Message}");
+            CyveNoLog.LogException(ex);
+        }
     }
 }
